The test for DRADATIXCoreServicesRequestFactory request flags checks MTOM, schema validation and signing with the same three assertions twice, and squeezes the flag and endpoint checks onto the tail of the defaults test. Its comment claims the assertions show the argument order of SetDefaultRequestFlags. They only pass (true, true, false), so a factory that swapped MTOM and schema validation would still pass. The flag checks should be written once and given their own cases. Each flag should be set on its own so the argument order is really pinned. The endpoint override should also stand as its own case.

Today CreateRequest_CarriesTheFactoryDefaults does two jobs. It builds a factory, creates a Lodge request and checks the defaults: MTOM false, schema validation false, signing true, plus the certificate, the subscription id and the three software information texts. Then on the same factory it calls SetDefaultRequestFlags(true, true, false), creates a List request with an explicit endpoint, and checks the three flags again plus ServiceEndpoint. The three flag assertions are written out twice, once as False/False/True and once as True/True/False. That is the duplication I want gone.

The larger problem is the comment. It says the assertions show the argument order MTOM, schema validation, signing. With the input (true, true, false), the first two arguments are equal. If SetDefaultRequestFlags wired its first parameter to SchemaValidation and its second to MTOM, request.MTOM and request.SchemaValidation would both still read true and the test would pass. Only the position of signing is pinned. The test claims more than it checks.

I move the flag comparison into one private helper, AssertRequestFlags(request, mtom, schemaValidation, signing), which compares each property with Assert.Equal. The defaults test then checks its flags in one line with (false, false, true). The flag behaviour moves into a Theory, SetDefaultRequestFlags_AppliesToLaterRequests, with one row per flag: (true, false, false), (false, true, false) and (false, false, true). Each row turns on exactly one flag, so a swap of any two parameters makes at least one row fail. For example, with the row (true, false, false) and a factory that swapped the first two parameters, the request would report MTOM false and SchemaValidation true, and the helper would fail on MTOM. The present test cannot catch that.

I considered keeping the single sequential test and just adding more SetDefaultRequestFlags calls to it. That would make the duplication worse and would still stop at the first failure without saying which combination broke. A Theory reports each row on its own, and the helper keeps each row to one call.

The endpoint override gets its own Fact, CreateRequest_ServiceEndpointArgumentReplacesDefault. It still does what the original tail did. On one factory it first creates a Lodge request. Then it sets the flags to (true, true, false) and creates a List request with the endpoint "https://localhost:1/list". It checks that the flags apply and that ServiceEndpoint equals the passed text. This keeps two things the old sequence covered: flags changed after an earlier request still reach later requests, and passing an endpoint does not disturb the flags. Nothing that was checked before is dropped.

Both new tests need the same factory the defaults test builds: "Org", "Product", "2.1", the stand-in certificate, and the subscription id "SSID-1". I give them a small CreateFactory helper so the setup is not written twice more. The old second phase ran with a subscription id set, and CreateRequest may well depend on it, so the helper sets it too. The defaults test keeps its own construction. It has to hold the certificate in a local for Assert.Same, because the getter loads a new instance on every read. The helper reads StandIn.BusinessCertificate directly, since no test that uses it compares the certificate.

The theory rows use the three-argument CreateRequest overload. The defaults test already calls that overload with ServiceType.Lodge, so nothing new is called. I use ServiceType.List there as the old second request did. The comment about argument order moves into the theory, where the rows actually bear it out. The comment about the fourth argument is replaced by the name of the endpoint test.

The rejection tests, the Collection attribute and the rest of the defaults test stay as they are. As an example of the new cases, the row (false, false, true) gives a request with MTOM false, SchemaValidation false and Signing true, the same as the defaults. The endpoint test with (true, true, false) gives true, true, false and the endpoint "https://localhost:1/list", exactly as the old tail did.

@@ -24,23 +24,39 @@
 
             IRequest request = factory.CreateRequest(ServiceType.Lodge, "ato.gov.au", "ctr.lodge");
 
-            Assert.False(request.MTOM);
-            Assert.False(request.SchemaValidation);
-            Assert.True(request.Signing);
+            AssertRequestFlags(request, false, false, true);
             Assert.Same(certificate, request.BusinessCertificate);
             Assert.Equal("SSID-1", request.SoftwareSubscriptionId);
             SoftwareInformationType software = request.SBDM.StandardBusinessDocumentHeader.SoftwareInformation;
             Assert.Equal("Org", software.OrganisationNameDetailsOrganisationalNameText);
             Assert.Equal("Product", software.SoftwareInformationProductNameText);
             Assert.Equal("2.1", software.SoftwareInformationProductVersionText);
+        }
 
-            // The assertions below show the argument order: MTOM, schema validation, signing. The
-            // fourth CreateRequest argument replaces the default service endpoint.
+        [Theory]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        public void SetDefaultRequestFlags_AppliesToLaterRequests(bool mtom, bool schemaValidation, bool signing)
+        {
+            // Each row turns on a single flag, so the rows show the argument order: MTOM, schema
+            // validation, signing.
+            var factory = CreateFactory();
+            factory.SetDefaultRequestFlags(mtom, schemaValidation, signing);
+
+            IRequest request = factory.CreateRequest(ServiceType.List, "ato.gov.au", "ctr.list");
+            AssertRequestFlags(request, mtom, schemaValidation, signing);
+        }
+
+        [Fact]
+        public void CreateRequest_ServiceEndpointArgumentReplacesDefault()
+        {
+            var factory = CreateFactory();
+            factory.CreateRequest(ServiceType.Lodge, "ato.gov.au", "ctr.lodge");
             factory.SetDefaultRequestFlags(true, true, false);
-            request = factory.CreateRequest(ServiceType.List, "ato.gov.au", "ctr.list", "https://localhost:1/list");
-            Assert.True(request.MTOM);
-            Assert.True(request.SchemaValidation);
-            Assert.False(request.Signing);
+
+            IRequest request = factory.CreateRequest(ServiceType.List, "ato.gov.au", "ctr.list", "https://localhost:1/list");
+            AssertRequestFlags(request, true, true, false);
             Assert.Equal("https://localhost:1/list", request.ServiceEndpoint);
         }
 
@@ -65,5 +81,19 @@
             // ArgumentNullException.
             Assert.Throws<ArgumentException>(() => factory.DefaultSoftwareSubscriptionId = "  ");
         }
+
+        private static DRADATIXCoreServicesRequestFactory CreateFactory()
+        {
+            var factory = new DRADATIXCoreServicesRequestFactory("Org", "Product", "2.1", StandIn.BusinessCertificate);
+            factory.DefaultSoftwareSubscriptionId = "SSID-1";
+            return factory;
+        }
+
+        private static void AssertRequestFlags(IRequest request, bool mtom, bool schemaValidation, bool signing)
+        {
+            Assert.Equal(mtom, request.MTOM);
+            Assert.Equal(schemaValidation, request.SchemaValidation);
+            Assert.Equal(signing, request.Signing);
+        }
     }
 }
